During component uninstall, one database or tablespace that cannot be dropped stops cleanup of all the component's remaining ones, leaving them behind on the server. Uninstall should carry on with the others and still report every failure to telemetry.

For each database of the component, the present code ends the open connections and then drops it, with nothing around the two calls to catch a failure. A DatabaseException from either one therefore leaves the loop and also skips the GetTablespacesAsync lookup that follows. The tablespace side has the same shape: if reading the location or dropping the tablespace throws, no later tablespace is visited. The caller probably reports that exception, but by then the rest of the cleanup is lost.

Take a component with databases my_app_a and my_app_b and one tablespace, where dropping my_app_a fails. Today my_app_b and the tablespace are never attempted. With the failure caught per item, my_app_a goes to telemetry, my_app_b is dropped, and the tablespaces are still looked up and processed. If my_app_a lives in that tablespace, PostgreSQL refuses to drop the tablespace because it is not empty, and that becomes a second telemetry entry, which is accurate.

I catch only DatabaseException and report it under TelemetryCategory.SetupActions, so any other exception escapes from these calls as it does now. Catching around each whole loop would be shorter, but it would still abandon the remaining items. For tablespaces, a failed drop has to move on to the next item, because the code after it works on tablespaceDataPath and should not run for a tablespace that still exists. That is why the variable is declared before the try and the catch ends with continue, which also satisfies definite assignment. The location is still read before the drop.

Continuing on the same session should be safe, since DROP DATABASE and DROP TABLESPACE cannot run inside a transaction block and so a failed one leaves no aborted transaction. The cost is noise: if the connection itself is lost, each remaining item may report its own failure instead of one report for all. A test should make the first of two database drops throw and check that the second drop and the tablespace drops still happen, then do the same for the first of two tablespaces and check that its folder is left alone.

@@ -181,8 +181,16 @@
                               // PostgreSQL refuses to drop a database that still has open
                               // connections, so they are ended first. This call goes through
                               // databaseAdministration rather than the current session.
-                              await this.databaseAdministration.KillAllConnectionsAsync(database);
-                              await session.DropDatabaseAsync(database);
+                              try
+                              {
+                                  await this.databaseAdministration.KillAllConnectionsAsync(database);
+                                  await session.DropDatabaseAsync(database);
+                              }
+                              catch (DatabaseException e)
+                              {
+                                  // One failed drop must not keep the others from being removed.
+                                  Telemetry.Exception(TelemetryCategory.SetupActions, e);
+                              }
                           }
 
                           var tablespaces = await session.GetTablespacesAsync(
@@ -193,8 +201,17 @@
                           {
                               // The location is read before the drop because it can no longer be
                               // queried once the tablespace is gone.
-                              var tablespaceDataPath = await session.GetTablespaceLocationAsync(database);
-                              await session.DropTablespaceAsync(database);
+                              string tablespaceDataPath;
+                              try
+                              {
+                                  tablespaceDataPath = await session.GetTablespaceLocationAsync(database);
+                                  await session.DropTablespaceAsync(database);
+                              }
+                              catch (DatabaseException e)
+                              {
+                                  Telemetry.Exception(TelemetryCategory.SetupActions, e);
+                                  continue;
+                              }
 
                               try
                               {
